A daily-stage enemy slot can only be filled once. Calling init again on the same item puts the new standing model and champion or boss effect on top of the old ones, and if the new entry has no unit, the previous enemy's model, level text and attack range all stay behind. Please make a slot reusable: filling it again should show only the new enemy, and an entry without a unit should leave the slot as it looked before anything was shown, with a range of 0. Other code should also be able to empty a slot directly. Slots filled once must look as they do now.

The item is written as if init runs exactly once in its lifetime. The role effect and the standing model are both created with NGUITools.AddChild under animPanel. The effect's return value is thrown away, and the model's is held only in a local variable. Once init returns, the component has no handle on what it created, so a second call cannot take the first enemy away. It can only add another one beside it.

The state that is not a game object has the same gap. The comment above the unitId check says outright that range keeps its previous value when the token has no unit. The level label is written as "Lv." plus the level where the model is created, and nothing puts it back. On a fresh item none of this shows, because there is no earlier value to leak. On a reused item, an entry without a unit ends up with the old enemy's range, text and model next to a new common that describes nobody.

Take a slot filled first with a boss at level 30 and then with a champion at level 12. Under the present lines animPanel ends up holding the boss effect, the boss model, the champion effect and the champion model, while the label reads "Lv.12". With the new lines the second init first destroys the boss effect and model, then builds the champion, so only the champion's effect and model remain and the label still reads "Lv.12".

Now take the same boss followed by an entry with an empty unitId and no role. Today the boss model and effect stay, the label still says "Lv.30", and range still holds the boss's attack range. Afterwards the panel has neither model nor effect, the label shows the text it had when the item woke up, and range is 0. That is the case I care about most, because a stale range is a wrong number that other code can read without anything looking broken.

I want one method, clear, that undoes everything init shows, with init calling it before it stores the new token. Making it public covers the request to empty a slot directly, and it means filling and emptying cannot drift apart. It needs to know what to destroy, so the effect goes into a field effectObj and the model into a field unitObj. The later statements that use unitObj keep working, since the name now simply refers to the field.

The obvious alternative is to destroy every child of animPanel. I prefer not to, because the prefab may have children of its own there, and the component has no business removing things it did not add. Another option is to leave reuse to the manager by having it destroy the whole item and create a new one. That already works, but it is exactly the limitation the request wants gone.

For the label and the star sprite, writing an empty string in clear would be simpler, but it would change something that works now. An entry without a unit on a fresh item currently leaves whatever the prefab contains, and blanking it would alter that look. So Awake records the initial text and sprite name right after it finds the two widgets, and clear writes those back. On the first init this assigns the values the widgets normally still hold, so nothing changes visibly.

Awake does not run on an inactive object, so init could in principle be called before labelLabel is found. An entry with neither unit nor role may well get through today in that situation, and I do not want clear to make it throw. It therefore touches the widgets only when labelLabel is set. The effect and the model each have their own check as well, because the role test does not look at unitId: a boss role without a unit yields an effect but no model, and both combinations have to be cleaned up.

Destroy in Unity takes effect at the end of the frame, before rendering, so the old and the new model coexist briefly under animPanel but are not drawn together. Everything done to the new model goes through unitObj, which by then points at the new object, so the leftovers cannot be picked up by mistake. Someone counting the children of animPanel right after init would still see the old ones until the frame ends. After a direct clear, common is null, which callers of the new method have to expect. After init it is always a new model, as before.

DailyStageManager calls init on the item component for each entry of bossArray and championArray, and those calls need no change. The items there are probably new each time, so they go through clear with nothing to remove. A test should fill one item twice, wait a frame and check that exactly one model and one effect remain. It should then fill it with an empty unitId and expect neither, a range of 0 and the original label text and sprite name. It should also check that a single fill of a fresh item gives the same result as before.

@@ -2,7 +2,9 @@
  * One enemy slot in a daily-stage lineup. init builds a UnitCommonModel from a JSON token and adds
  * a champion or boss effect from enemyRole. It then calculates stats and attack range, applies any
  * viewgrade and viewlevel overrides, and shows stars, level and a clickable standing model. common
- * and range are exposed to other code.
+ * and range are exposed to other code. A slot can be filled again: init starts with clear, which
+ * takes away the previous enemy and puts the level and stars back to how the prefab had them. clear
+ * can also be called alone to leave the slot empty.
  */
 using UnityEngine;
 using EVNEREN;
@@ -18,11 +20,46 @@
 	
 	JToken result;
 	GameObject animPanel;
+	// The role effect and the standing model added by init; null while there is none.
+	GameObject effectObj;
+	GameObject unitObj;
+	// What the level label and the star sprite held before any enemy was shown.
+	string emptyLevelText;
+	string emptyStarName;
 	UILabel labelLabel;
 	UISprite starSprite;
     public float range { get; set; }
 	
+	/*
+	 * Empties the slot. Only the objects that init added are destroyed; other children of
+	 * animPanel stay. common is null and range is 0 until the next init.
+	 */
+	public void clear() {
+		// The effect and the model are checked apart, since a role can come without a unit.
+		if (effectObj != null) {
+			Destroy(effectObj);
+			effectObj = null;
+		}
+		if (unitObj != null) {
+			Destroy(unitObj);
+			unitObj = null;
+		}
+		
+		this.result = null;
+		this.stat = null;
+		this.common = null;
+		this.range = 0f;
+		
+		// The label and the sprite are found in Awake, which has not run on an inactive item.
+		if (labelLabel != null) {
+			labelLabel.text = emptyLevelText;
+			starSprite.spriteName = emptyStarName;
+		}
+	}
+	
 	public void init(JToken result) {
+		// Take away the enemy of an earlier init, so that a slot never shows two.
+		clear();
 		this.result = result;
 		
 		JToken unit_token = result;
@@ -32,14 +69,12 @@
 		// Only the roles "champion" and "boss" add an effect; any other role, or a null one, adds
 		// nothing.
 		if(common.enemyRole != null && common.enemyRole.CompareTo("champion") == 0){
-			NGUITools.AddChild(animPanel, ResourceFactory.Load("prefabs/DailyStage/dailyChampionEffect") as GameObject);
+			effectObj = NGUITools.AddChild(animPanel, ResourceFactory.Load("prefabs/DailyStage/dailyChampionEffect") as GameObject);
 		}else if(common.enemyRole != null && common.enemyRole.CompareTo("boss") == 0){
-			NGUITools.AddChild(animPanel, ResourceFactory.Load("prefabs/DailyStage/dailyBossEffect") as GameObject);
+			effectObj = NGUITools.AddChild(animPanel, ResourceFactory.Load("prefabs/DailyStage/dailyBossEffect") as GameObject);
 		}
 		
 		
-		// stat and range are set only when the token gave a non-empty unitId; otherwise range
-		// keeps its previous value.
 		if (common.unitId != null && common.unitId.Length > 0) {
             string unitKey = common.unitId + common.grade;
             this.stat = ServerData.unitidGrade2UnitBaseStatModelHash[unitKey] as UnitBaseStatModel;
@@ -76,7 +111,7 @@
 				labelLabel.text = "Lv."+common.level;
 				
 				
-				GameObject unitObj = NGUITools.AddChild(animPanel,ResourceFactory.Load("prefabs/battle/UNIT/"+stat.prefabs) as GameObject);
+				unitObj = NGUITools.AddChild(animPanel,ResourceFactory.Load("prefabs/battle/UNIT/"+stat.prefabs) as GameObject);
 				
 				Destroy(unitObj.GetComponent<UnitManager>());
 				unitObj.AddComponent<UnitClickedEvent>();
@@ -93,5 +128,9 @@
 		animPanel = transform.FindChild("animPanel").gameObject;
 		labelLabel = transform.FindChild("infoPanel").FindChild("levelLabel").GetComponent<UILabel>();
 		starSprite = transform.FindChild("infoPanel").FindChild("starSprite").GetComponent<UISprite>();
+		
+		// Kept so that clear can bring back the look of an unfilled slot.
+		emptyLevelText = labelLabel.text;
+		emptyStarName = starSprite.spriteName;
 	}
 }
